Changing a zone's requested temperature takes one press per half degree, so going from 15.0 to 21.5 means thirteen separate presses. Holding a button down gives just one step, on release. Holding any of the four plus and minus buttons, for temperature or for time, should keep stepping until it is released, starting after a short delay and speeding up during a long hold. A short press should still give exactly one step, letting go after a long hold should not add another, and the existing limits should stay. Nothing should go to the controller while a button is held.

The four buttons that change a request each do their work in a Click handler. btnTplus_Click and btnTmin_Click move the setpoint by 5, which is half a degree because the values are tenths. btnPlus_Click and btnMin_Click move the index of the duration by one place. All four end in Gewijzigd, which refreshes the label and restarts tmrSturen, so the request goes out only when the presses stop.

The weakness is that Click comes once per press, on release, however long the button stays down. The heating range runs from 50 to 300, so end to end is fifty presses. Even an ordinary correction after a cold night is a dozen. On a small wall widget with 43 pixel buttons that is tiresome, and it is natural to expect a held button to keep going.

Take a heating setpoint of 215 with the plus button held for one second. Under the present handlers nothing changes during that second, and on release Click makes it 220. With the repeat, the first step comes at about 500 ms and gives 220, the second at 700 ms gives 225 and the third at 900 ms gives 230. The release then adds nothing, so the result is 230.

At the upper end, a setpoint of 295 goes to 300 on the first repeated step, and every further step leaves it at 300. Today a single press gives the same 300 through Math.Min. Holding therefore cannot push the value past what the controller takes, which matters because the limits are the ones named in the existing comment.

I want the step itself in one place, used both by the click and by the repeat. So StapTemp takes a signed number of tenths and StapTijd a signed number of places, each clamping on both sides and then calling Gewijzigd. The present handlers clamp only in the direction of travel. For a value inside the range, one step gives the same result either way; clamping both ends differs only for a value that is already outside it.

The simplest alternative is to have the timer call PerformClick on the held button. I prefer not to, because that goes through the button's own press handling and I would then depend on how it treats a press that is still going on. A small delegate per button, bound in the constructor, keeps the repeat independent of that. MethodInvoker comes with Windows Forms, which the file already uses.

The main trap is the release. For a Windows Forms button, Click is raised before MouseUp, so a naive repeat gives one extra step at the end of every long hold. I count the repeats in herhalingen and let the click handlers act only when it is zero. MouseUp then sets it back to zero, so a later click from the keyboard, which has no MouseDown, still counts as a normal step.

A press does not always end in a MouseUp over the button. Releasing elsewhere still delivers MouseUp, because the button has the mouse captured, but another window can take the capture away. I therefore end the repeat on MouseCaptureChanged as well. Without that, the widget could go on stepping with nobody touching it, the worst way this feature can fail on a heating control.

For the pace I choose 500 ms before the first repeat, so that a slow tap remains a tap, then 200 ms, and 100 ms once five steps have been repeated. The five slow steps cover two and a half degrees, the usual correction, at a speed where one can stop on the wanted value. The whole heating range then takes just under six seconds. The duration buttons use the same pace and stop at the ends of their list.

Sending needs care too. tmrSturen_Tick calls SendTempWaarde directly, so on the screen's own thread, and that call probably keeps the screen busy until the controller answers. If a user taps once and then starts holding, the 750 ms from the tap can run out before the first repeat restarts it. So the tick returns while herhaalStap is set and leaves the timer running. It fires again after the release, and the request carries the final value.

Leaving tmrSturen running during the hold has a second use. A status refresh probably leaves the user's setpoint alone only while that timer is enabled, so a refresh in the middle of a long hold should not pull the value back. Before the first step of a fresh press there is no pending change, so a refresh at that moment does no harm and the steps simply start from the new value.

UCTempClock derives from this class and overrides both panelsShow and SendTempWaarde. The new members are private and the wiring sits in the base constructor, so it probably gets the same behaviour on the inherited buttons without any change. UCPlattegrond creates a widget and calls Vullen and then UpdateMax, and those signatures stay as they are. Vullen hides the buttons, so I also end any running press there. The new timer goes into the components container like tmrSturen, to be disposed along with it.

One thing has to be checked on the real panel. Windows can treat a long press on a touch screen as a right click and hold back the normal mouse messages until the finger lifts. If the panel is set up that way, holding gives no repeat there. Only the left button starts a repeat, so nothing steps wrongly in that case, but the setting may need to be switched off on the device.

A test should pin down that a click without a repeat moves the setpoint by exactly 5 and the duration by one place. A press with three repeats should move the setpoint by 15 and not 20 after the release. It should also hold at 300 and at 50, confirm that losing the capture stops the stepping, and confirm that no request goes out until the button is let go.

@@ -10,7 +10,8 @@
     /// Small widget for one temperature zone of the controller (action address 91, output = zone):
     /// room, actual and requested temperature and how long the request holds. A changed setpoint
     /// or time is sent through GK7000.Lan.Com once tmrSturen runs out, so quick presses go as
-    /// one request. Temperatures are in tenths of a degree, as the controller gives them.
+    /// one request. A button that is held down repeats its step, and the request then waits for
+    /// the release. Temperatures are in tenths of a degree, as the controller gives them.
     /// </summary>
     public class UCTemp : UserControl
     {
@@ -51,11 +52,38 @@
         protected List<AfwTijd> afwTijd = new List<AfwTijd>();
         public bool groundPlan;
 
+        /// <summary>
+        /// Runs while a button of the setpoint or the time is held down and repeats its step.
+        /// </summary>
+        private Timer tmrHerhalen;
+        /// <summary>
+        /// Step of the button that is held down, null when none is.
+        /// </summary>
+        private MethodInvoker herhaalStap = null;
+        /// <summary>
+        /// Number of steps repeated during the present press, 0 for a short press.
+        /// </summary>
+        private int herhalingen = 0;
+
+        // Milliseconds before the first repeated step, between the steps, and between the steps
+        // once herhaalSnelVanaf of them have been made.
+        private const int herhaalStart = 500;
+        private const int herhaalTijd = 200;
+        private const int herhaalTijdSnel = 100;
+        private const int herhaalSnelVanaf = 5;
+        // Half a degree, in tenths.
+        private const int tempStap = 5;
+
         public UCTemp()
         {
             InitializeComponent();
 
             Touch.SetWidgetSize(this);
+
+            StelHerhalenIn(btnTmin, () => StapTemp(-tempStap));
+            StelHerhalenIn(btnTplus, () => StapTemp(tempStap));
+            StelHerhalenIn(btnMin, () => StapTijd(-1));
+            StelHerhalenIn(btnPlus, () => StapTijd(1));
 
             // Durations as the controller codes them: 0 till the next period, 254 without end,
             // otherwise steps of 5 minutes.
@@ -114,6 +142,9 @@
             btnTplus.Visible = false;
             lblGevraagdeGraden.Visible = false;
 
+            // With the buttons hidden, a press on one of them is over.
+            StopHerhalen();
+
             tmrSturen.Interval = 750;
             switchAirco.Visible = aircoEnabled;
             panelsShow(1);
@@ -210,44 +241,101 @@
                 lblActueleGraden.Text = Graden(action.statusTemp.actT);
         }
 
+        // The click that ends a press comes before its MouseUp. When the press has already
+        // repeated its step, that click is no step of its own.
         private void btnTplus_Click(object sender, EventArgs e)
         {
-            // Steps of half a degree, within what the controller takes (5.0-30.0 heating,
-            // 15.0-40.0 cooling).
-            if (tempView) tempAfwijkingVERW = Math.Min(tempAfwijkingVERW + 5, 300);
-            else tempAfwijkingAIRCO = Math.Min(tempAfwijkingAIRCO + 5, 400);
+            if (herhalingen == 0) StapTemp(tempStap);
+        }
+
+        private void btnTmin_Click(object sender, EventArgs e)
+        {
+            if (herhalingen == 0) StapTemp(-tempStap);
+        }
+
+        private void btnPlus_Click(object sender, EventArgs e)
+        {
+            if (herhalingen == 0) StapTijd(1);
+        }
+
+        private void btnMin_Click(object sender, EventArgs e)
+        {
+            if (herhalingen == 0) StapTijd(-1);
+        }
+
+        /// <summary>
+        /// Changes the setpoint shown by a number of tenths, within what the controller takes
+        /// (5.0-30.0 heating, 15.0-40.0 cooling).
+        /// </summary>
+        private void StapTemp(int tienden)
+        {
+            if (tempView) tempAfwijkingVERW = Math.Max(50, Math.Min(tempAfwijkingVERW + tienden, 300));
+            else tempAfwijkingAIRCO = Math.Max(150, Math.Min(tempAfwijkingAIRCO + tienden, 400));
             Gewijzigd();
         }
 
-        private void btnTmin_Click(object sender, EventArgs e)
-        {
-            if (tempView) tempAfwijkingVERW = Math.Max(tempAfwijkingVERW - 5, 50);
-            else tempAfwijkingAIRCO = Math.Max(tempAfwijkingAIRCO - 5, 150);
+        /// <summary>
+        /// Moves the duration a number of places in afwTijd, stopping at both ends.
+        /// </summary>
+        private void StapTijd(int plaatsen)
+        {
+            tijdAfwijkingVERW = Math.Max(0, Math.Min(tijdAfwijkingVERW + plaatsen, afwTijd.Count - 1));
             Gewijzigd();
         }
 
-        private void btnPlus_Click(object sender, EventArgs e)
-        {
-            if (tijdAfwijkingVERW < afwTijd.Count - 1) tijdAfwijkingVERW++;
-            Gewijzigd();
-        }
-
-        private void btnMin_Click(object sender, EventArgs e)
-        {
-            if (tijdAfwijkingVERW > 0) tijdAfwijkingVERW--;
-            Gewijzigd();
+        /// <summary>
+        /// Makes a button repeat its step for as long as it is held down.
+        /// </summary>
+        private void StelHerhalenIn(Button knop, MethodInvoker stap)
+        {
+            knop.MouseDown += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left) StartHerhalen(stap);
+            };
+            knop.MouseUp += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left) StopHerhalen();
+            };
+            // A press can also end without MouseUp, when another window takes the mouse.
+            knop.MouseCaptureChanged += (sender, e) => StopHerhalen();
+        }
+
+        private void StartHerhalen(MethodInvoker stap)
+        {
+            tmrHerhalen.Stop();
+            herhaalStap = stap;
+            herhalingen = 0;
+            tmrHerhalen.Interval = herhaalStart;
+            tmrHerhalen.Start();
+        }
+
+        private void StopHerhalen()
+        {
+            tmrHerhalen.Stop();
+            herhaalStap = null;
+            herhalingen = 0;
+        }
+
+        private void tmrHerhalen_Tick(object sender, EventArgs e)
+        {
+            if (herhaalStap == null) return;
+            herhalingen++;
+            tmrHerhalen.Interval = herhalingen < herhaalSnelVanaf ? herhaalTijd : herhaalTijdSnel;
+            herhaalStap();
         }
 
         private void Gewijzigd()
         {
             updateRequestedTempLabel();
-            // Restarted on every press; the request goes when the presses stop.
+            // Restarted on every step; the request goes when the steps stop.
             tmrSturen.Stop();
             tmrSturen.Start();
         }
 
         private void tmrSturen_Tick(object sender, EventArgs e)
         {
+            // Not while a button is held down; the timer keeps running and sends after the release.
+            if (herhaalStap != null) return;
             tmrSturen.Stop();
             SendTempWaarde();
         }
@@ -317,6 +405,7 @@
             this.switchTemp = new System.Windows.Forms.Button();
             this.switchAirco = new System.Windows.Forms.Button();
             this.tmrSturen = new System.Windows.Forms.Timer(this.components);
+            this.tmrHerhalen = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblRuimte
@@ -414,6 +503,10 @@
             // tmrSturen
             // 
             this.tmrSturen.Tick += new System.EventHandler(this.tmrSturen_Tick);
+            // 
+            // tmrHerhalen
+            // 
+            this.tmrHerhalen.Tick += new System.EventHandler(this.tmrHerhalen_Tick);
             // 
             // UCTemp
             //
